Lists of promotion accounts read Rebate and ProductionRatio for every row, often several times while binding and serialising. Each read of Rebate formats a double as text and parses it back as a decimal. ProductionRatio reads Rebate twice, so it pays for that round trip twice before doing its own division and formatting. Repeated reads of an account whose inputs have not changed should be cheap. Rebate must still follow any change to UsedPoints, the supplier or its RebateRate. Every value and string returned must stay exactly what it is today.

Rebate is an expression-bodied property. When PromotionSupplier is not null, it divides UsedPoints by one plus a hundredth of RebateRate. It formats the quotient with "0.00" and passes the text to ToDecimal, which runs decimal.TryParse and falls back to zero. Nothing is kept between reads, so every read does a double-to-string conversion, allocates a string and parses a decimal. ProductionRatio is worse: its condition reads Rebate, and its true branch reads Rebate again for the division. A single ProductionRatio read therefore does the whole round trip twice, plus one decimal division and one more format.

The numbers themselves are right. The cost is what I want to cut, because a grid or an export touches these two properties once per row per pass.

The obvious fix would be to drop the string round trip and round numerically, for example by converting the double to decimal and calling Math.Round with two places. I am not taking that route, because it is not guaranteed to give the same decimal. The custom "0.00" format first takes a limited number of significant digits of the double and then rounds. The double-to-decimal conversion does its own significant-digit rounding with its own arithmetic. Near a two-decimal midpoint those can disagree. The parsed result also always carries two decimal places, so 1000 comes back as 1000.00, and a numeric path would need extra care to reproduce that scale. Anything that prints or serialises Rebate would see the difference. The contract says the rounding is done by formatting and parsing back, and the comment on ToDecimal leans on that culture round trip. So I keep the round trip as the one source of the value and avoid repeating it.

The plan is to let Rebate remember its last result together with exactly what produced it. The result depends on three things. The first two are the bits of UsedPoints and of RebateRate. The third is the current culture, since both ToString and decimal.TryParse use it. The supplier object itself does not matter, only its rate, so swapping in another supplier with the same rate can reuse the value. The null-supplier case returns 0m before any of this, exactly as now, and never touches the memory.

I compare the doubles by their bits through BitConverter.DoubleToInt64Bits instead of with ==. With ==, 0 and -0 would count as the same input, yet the formatting may treat them differently, and I do not want to reason about which decimal sign survives the parse. With ==, NaN would also never match itself and would recompute every time. That would still be correct, just slow. Bit identity makes the memory claim exact: same bits in, same text out, same parse, same decimal. For the culture I use reference identity on CultureInfo.CurrentCulture. Switching the thread to another culture between reads then forces a fresh round trip, which keeps exotic cultures behaving as they do today. The one thing this does not track is someone mutating the NumberFormatInfo of a live, writable culture object in place after a read. I accept that gap as far outside how a DTO is used.

RebateRate is read once into a local with var, so it keeps its declared type. The division then keeps its exact current shape, usedPoints / (1 + (rebateRate / 100)), and no silent widening happens on the arithmetic. The same local is passed to the matching check as a double. A float rate would widen there losslessly, and distinct values keep distinct bits. The current code would also compile with an integer rate, but an integer rate would turn 10 / 100 into 0, which does not fit the documented 1100 to 1000 example. So this conversion is safe.

The memory lives in a small immutable private nested class holding the two bit patterns, the culture and the decimal. On a miss, Rebate builds a new instance and assigns it to a single private field. A reference assignment is atomic, so two threads reading the same DTO can race to recompute, but neither can see inputs from one evaluation paired with the value of another. A struct or three loose fields could tear. The field is private and has no public accessor, so the usual serialisers, which work from public members, keep emitting the same shape. Rebate itself stays a public get-only property with the same type and name.

ProductionRatio turns into a block body that reads Rebate once into a local. It tests that local against zero and divides OrderTotal by it. I do not memoise the ratio string. Remembering it would mean keying on the OrderTotal decimal exactly, including negative zero and scale. Doing that cheaply and portably is awkward without decimal.GetBits, which allocates an array. With Rebate served from memory, the remaining cost is one decimal division and one format, which is much smaller than two double format-and-parse cycles. The "1:0" branch for a rebate of zero or less is unchanged and still keeps the division away from zero.

Walking the known example: UsedPoints 1100, RebateRate 10, OrderTotal 5000. Today, reading Rebate formats 1000 as "1000.00" and parses 1000.00. Reading ProductionRatio does that twice and yields "1:5.00". Under the new code, the first Rebate read does the same round trip once and stores 1000.00 with the bits of 1100 and 10 and the current culture. The ProductionRatio read right after it finds a match and divides 5000 by the stored 1000.00 without formatting any double, so it still gives "1:5.00".

Now set the rate to 0 on the same supplier. The bits of the rate no longer match, so the next read recomputes 1100 / 1, formats "1100.00" and returns 1100, as today. Set PromotionSupplier to null and both properties return 0m and "1:0" through the early exit. The memory is left alone. If a supplier with rate 0 is attached again, the stored entry for 1100 and 0 matches, and it is the correct value anyway.

The non-finite case still goes through the slow path. A rate of -100 makes the divisor zero, the quotient formats as something TryParse rejects, and ToDecimal returns 0. That zero is stored under the bits of UsedPoints and -100, so later reads return 0 without formatting. The returned value is identical; only the repeated work goes away.

Comments need to follow. The header of the file says Rebate and ProductionRatio are worked out on every read. That becomes untrue for Rebate once it reuses a stored result, so I reword it: the values are derived, never settable, follow every input change, and Rebate reuses its last result only while the inputs and culture are unchanged. The Rebate summary gets a sentence on reuse, and the ProductionRatio summary notes the single read. The comment inside ToDecimal still holds, because Rebate still formats and ToDecimal still parses under the same current culture. I need a using for System.Globalization for CultureInfo. System is already imported for BitConverter.

Tests should pin this down. The existing expectations must still pass: 1000 with "1:5.00", then 1100 after the rate mutation, then 0 with "1:0". New cases should read Rebate twice and assert equality including the formatted text, change UsedPoints between reads and see the new value, and use -0 and 0 as UsedPoints to check they are treated as separate inputs. One more case should switch CurrentCulture to a culture with a comma decimal separator between reads and confirm the value is still 1000. Another worth adding reattaches a supplier after the null step and expects the value that matches its rate.

@@ -1,11 +1,14 @@
 /*
  * Describes one promotion account with its supplier, ownership, point balances and performance
  * figures, plus a Text twin for each enum shown in lists. Rebate and ProductionRatio are never
- * stored. They are worked out on every read from UsedPoints, OrderTotal and
- * PromotionSupplier.RebateRate, so they follow any change to those inputs. ToDecimal is the
- * parse-or-default helper that Rebate goes through.
+ * stored as settable data. They are derived from UsedPoints, OrderTotal and
+ * PromotionSupplier.RebateRate, so they follow any change to those inputs. Rebate remembers
+ * its last result together with the exact inputs and culture it came from, and reuses it only
+ * while all of them are unchanged, because its format-and-parse rounding is costly when a list
+ * reads it for every row. ToDecimal is the parse-or-default helper that Rebate goes through.
  */
 using System;
+using System.Globalization;
 using JALNOREL.Utility.Domain;
 
 namespace JALNOREL.Promotion.Contract
@@ -70,19 +73,58 @@
         public decimal OrderTotal { get; set; }
 
         /// <summary>
+        /// Last Rebate result with the inputs it came from. Replaced as a whole on every
+        /// recomputation, never modified in place.
+        /// </summary>
+        private RebateSnapshot _rebateSnapshot;
+
+        /// <summary>
         /// Takes UsedPoints net of the supplier rebate rate, then rounds by formatting to two
         /// decimals and parsing back. Example: UsedPoints 1100 with RebateRate 10 gives 1100 / 1.1
         /// = 1000, formatted as "1000.00" and parsed to 1000. A non-finite quotient, such as a rate
         /// of -100 making the divisor zero, fails the parse and yields 0.
-        /// </summary>
-        public decimal Rebate => null != PromotionSupplier ? ToDecimal((UsedPoints / (1 + (PromotionSupplier.RebateRate / 100))).ToString("0.00"), 0m) : 0m;
+        /// The format-and-parse runs only when UsedPoints, RebateRate or the current culture
+        /// differ from the previous read; otherwise the previous result is returned as is.
+        /// </summary>
+        public decimal Rebate
+        {
+            get
+            {
+                var supplier = PromotionSupplier;
+                if (null == supplier)
+                {
+                    return 0m;
+                }
+
+                var usedPoints = UsedPoints;
+                var rebateRate = supplier.RebateRate;
+                var culture = CultureInfo.CurrentCulture;
+                var snapshot = _rebateSnapshot;
+                if (null != snapshot && snapshot.Matches(usedPoints, rebateRate, culture))
+                {
+                    return snapshot.Value;
+                }
+
+                var value = ToDecimal((usedPoints / (1 + (rebateRate / 100))).ToString("0.00"), 0m);
+                _rebateSnapshot = new RebateSnapshot(usedPoints, rebateRate, culture, value);
+                return value;
+            }
+        }
 
         /// <summary>
         /// Divides OrderTotal by Rebate, so an OrderTotal of 5000 over a Rebate of 1000 reads
         /// "1:5.00". A rebate of zero or less returns "1:0" first, which also keeps the division
-        /// away from zero.
-        /// </summary>
-        public string ProductionRatio => Rebate > 0 ? $"1:{(OrderTotal / Rebate).ToString("0.00")}" : "1:0";
+        /// away from zero. Rebate is read once per call, so its rounding is not repeated for
+        /// the test and the division.
+        /// </summary>
+        public string ProductionRatio
+        {
+            get
+            {
+                var rebate = Rebate;
+                return rebate > 0 ? $"1:{(OrderTotal / rebate).ToString("0.00")}" : "1:0";
+            }
+        }
 
         public double ClueConvertRate { get; set; }
 
@@ -194,5 +236,45 @@
         public string ModuleName { get; set; }
 
         public string SourcePage { get; set; }
+
+        /// <summary>
+        /// Immutable record of one Rebate evaluation. A read swaps in a whole new instance, so a
+        /// reader on another thread sees either the old inputs with the old value or the new
+        /// inputs with the new value, never a mix of the two.
+        /// </summary>
+        private sealed class RebateSnapshot
+        {
+            private readonly long _usedPointsBits;
+
+            private readonly long _rebateRateBits;
+
+            private readonly CultureInfo _culture;
+
+            public RebateSnapshot(double usedPoints, double rebateRate, CultureInfo culture, decimal value)
+            {
+                _usedPointsBits = BitConverter.DoubleToInt64Bits(usedPoints);
+                _rebateRateBits = BitConverter.DoubleToInt64Bits(rebateRate);
+                _culture = culture;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The decimal ToDecimal returned for these inputs, scale included.
+            /// </summary>
+            public decimal Value { get; }
+
+            /// <summary>
+            /// Compares the doubles by their bits rather than with ==, so 0 and -0 stay distinct
+            /// inputs, as the formatting may treat them differently, and a NaN input still
+            /// matches itself. The culture is compared by reference because both the format and
+            /// the parse in Rebate depend on it.
+            /// </summary>
+            public bool Matches(double usedPoints, double rebateRate, CultureInfo culture)
+            {
+                return BitConverter.DoubleToInt64Bits(usedPoints) == _usedPointsBits
+                    && BitConverter.DoubleToInt64Bits(rebateRate) == _rebateRateBits
+                    && ReferenceEquals(culture, _culture);
+            }
+        }
     }
 }
